The weapon preview screen repeats itself in ways that make it easy to change one half of a pair and forget the other. The gold and crystal buy buttons each run their own copy of the level check, balance check, hover colour and purchase request, only with different fields. The back button and its sliding ghost, the two rotate arrows, and the two buy buttons each build their rectangles from scratch with the same numbers. I'd like each of these to be decided in one place. What the screen draws, where it draws it, and what a click sends must not change.

The preview screen has two kinds of repetition. The first is in DrawButton, which draws either the gold button (id 0) or the crystal button (id 1). It works out the currency-dependent parts again and again with `(id==0)?...:...` ternaries and separate `if(id==0)` / `if(id==1)` branches. These cover the background colour, the level requirement and its message, the green or red hover fill, the icon, the price text, and finally the `send_buy` call. The second is in OnGUI, where rectangles that share size and row are each written out in full: the back button and its ghost, the two rotate arrows, and the two buy buttons.

The currency branching is the real weakness. The level requirement shows it best. The gold path compares `GUIInv.level<wpn.level` and prints `wpn.level`. The crystal path compares `GUIInv.level<(wpn.level-2)` and prints `(wpn.level-2)`. The threshold is written twice in each branch, once for the test and once for the message, so it appears four times in all. The balance check is also written twice: once for the hover colour (`GUITop.iCoin>=wpn.coin` against `GUITop.iCrystal>=wpn.crystal`) and again in the click handler. A change to either rule has to be made in several places that are easy to miss.

My plan is to derive everything from id once, at the top of the method. I'll use a `gold` flag, a `needLevel` equal to `wpn.level` for gold and `wpn.level-2` for crystal, a `level` flag set to `GUIInv.level>=needLevel`, and an `enough` flag that makes the same coin or crystal comparison as now. The label is then the buy string when the level suffices and otherwise "ТРЕБУЕТСЯ " plus `needLevel` plus " УРОВЕНЬ". After that the drawing code needs no branches. The hover fill becomes one DrawTexture of `(enough&&level)?tGreen:tRed`. The icon and price text choose on `gold`.

`level` is the negation of the old `<` test, and for whole numbers `!(a<b)` is the same as `a>=b`. The message text keeps its exact characters and spacing. `needLevel` is declared `int`. That matches how the code already does arithmetic on the field (`wpn.level-2`) and concatenates it into a string, although the field's exact type still has to be checked. If it were wider than int, the declaration would need to follow it.

Here is an example. Take a level 10 weapon and a player at level 9. Today the gold branch sees 9<10, clears `level` and shows "ТРЕБУЕТСЯ 10 УРОВЕНЬ". The crystal branch sees 9<8 as false, so `level` stays true and the crystal label shows. After the change, gold gets `needLevel` 10, 9>=10 is false, and the label is the same requirement message. Crystal gets `needLevel` 8, 9>=8 is true, and the label is sBuyCrystal. Now suppose the player hovers the crystal button with 30 crystals against a price of 50. Today the `id==1` hover branch fills red because 30>=50 fails. After the change `enough` is false and the single hover fill is red.

The click handler needs some care. Today it first evaluates `GUIM.HideButton(r2)&&level` and then has two ifs, one per currency. Each repeats the balance test and calls `send_buy(0,wpn.id,0)` or `send_buy(0,wpn.id,1)`. I'll fold the balance into the outer condition as `GUIM.HideButton(r2)&&level&&enough`. HideButton is still evaluated first on every event, exactly as before, so its side effects on input handling are unchanged.

I'm tempted to pass `id` straight through as the third argument, since it already is 0 or 1. I won't. The parameter type of `send_buy` is defined elsewhere, and the literals 0 and 1 would convert implicitly to a narrower type where an `int` variable would not. So I'll keep the two literal calls and choose between them with `gold`. The bytes sent to the server stay identical, and nothing about the protocol changes.

Now the edge that really is new. Today an id other than 0 or 1 would get the blue background and crystal label, no level check, no hover fill and no purchase. With `gold = id==0`, any non-zero id behaves fully as crystal. DrawButton is private, and the only calls are `DrawButton(0,rg)` and `DrawButton(1,rc)`, so nothing observable changes. I'll still state in the doc comment that non-zero ids count as crystal so the rule is written down. The existing statement that crystal asks for a level two lower stays true.

The layout repetition is smaller but worth doing for the same reason. The back button's ghost copy is built as `Screen.width/2f-GUIM.YRES(300+200)-GUIM.YRES(12)*backoffset` with the same y, width and height as rBack, which is then spelled out again. I'll build rBack first and derive rGhost from `rBack.x-GUIM.YRES(12)*backoffset` and rBack's y, width and height. The ghost must still be drawn before the solid button so the button sits on top. Building rBack earlier does not move any DrawTexture call. The color assignments and the wrap of backoffset at 1 keep their places. The x value is the same expression regrouped: the base minus the slide.

The rotate arrows are mirror images. The left arrow spans from 100 units left of centre to 36 units left of centre, and the right arrow from 36 to 100 units right of centre, both 64 square on the same row. I'll keep the left rectangle as it is and give the right one its own x with the left one's y, width and height. I'll also add a comment that says they mirror each other, so anyone moving one knows to move the other. The left-wins rule for holding both keeps its lines.

The two buy buttons share x, width and height and differ only in y. The crystal button's rectangle will take rg's x, width and height and keep its own `Screen.height-GUIM.YRES(256)`. I considered writing it as rg.y minus `GUIM.YRES(56)`, which reads nicely against the existing comment about the 56 units. But if YRES rounds its result, 200+56 scaled need not equal 256 scaled, and a one-pixel shift is not something a refactor should introduce. Keeping the literal y avoids that, and the comment stays accurate.

I also considered a wider approach: a small per-currency struct or an array of textures and strings indexed by id. The code suggests it with its parallel tOrange/tBlue, tCoin/tCrystal and sBuyGold/sBuyCrystal fields. But only two cases exist. A handful of locals in DrawButton removes all the branching without adding a type or changing how the textures are loaded in LoadEnd. I'm leaving CreateView alone because its repetition is in loading and lookup, not in drawing. Mixing it in would blur what this change is for.

To pin this down, a test or a manual check on the shop screen should cover these cases. A weapon at the player's level plus one should show the gold requirement message, while the crystal button still offers a purchase. A weapon exactly two levels above should give the gold requirement and a crystal buy label. A hover with a balance just below the price should fill red, and with a balance equal to the price should fill green, since the comparison is `>=`. A click on each button should send currency index 0 for gold and 1 for crystal, and nothing when the level or balance falls short. A purchased weapon should still show only the badge.

For the layout, the back button, its ghost, the arrows and both buy buttons should land on exactly the same pixels at a couple of resolutions, and the ghost should still slide left and fade as backoffset grows toward 1. Neither the GUIWeapon.CreateView and GUIWeapon.SetActive entry points that the shop and inventory screens call, nor the static `inv` flag they set, is touched, so those callers need no change.

@@ -158,10 +158,11 @@
 		if(Event.current.type==EventType.Repaint)backoffset+=Time.deltaTime*0.75f;
 		if(backoffset>1)
 			backoffset=0;
-		Rect rGhost = new Rect(Screen.width/2f-GUIM.YRES(300+200)-GUIM.YRES(12)*backoffset,Screen.height-GUIM.YRES(200),GUIM.YRES(200),GUIM.YRES(48));
+		// The ghost copy shares the back button's row and size and differs only in x.
+		Rect rBack = new Rect(Screen.width/2f-GUIM.YRES(300+200),Screen.height-GUIM.YRES(200),GUIM.YRES(200),GUIM.YRES(48));
+		Rect rGhost = new Rect(rBack.x-GUIM.YRES(12)*backoffset,rBack.y,rBack.width,rBack.height);
 		GUI.color = new Color(0,0,0,1-backoffset);
 		GUI.DrawTexture(rGhost,tBack);
-		Rect rBack = new Rect(Screen.width/2f-GUIM.YRES(300+200),Screen.height-GUIM.YRES(200),GUIM.YRES(200),GUIM.YRES(48));
 		GUI.color = Color.black;
 		GUI.DrawTexture(rBack,tBack);
 		GUI.color = Color.white;
@@ -197,8 +198,10 @@
 			GUI.color=Color.white;
 		}		
 
+		// The arrows mirror each other around the screen centre: same row and size, the left one
+		// from 100 to 36 units left of centre and the right one from 36 to 100 units right of it.
 		Rect rrl = new Rect(Screen.width/2f-GUIM.YRES(100),Screen.height-GUIM.YRES(200+10),GUIM.YRES(64),GUIM.YRES(64));
-		Rect rrr = new Rect(Screen.width/2f+GUIM.YRES(36),Screen.height-GUIM.YRES(200+10),GUIM.YRES(64),GUIM.YRES(64));
+		Rect rrr = new Rect(Screen.width/2f+GUIM.YRES(36),rrl.y,rrl.width,rrl.height);
 		GUI.color=cArrow;
 		GUI.DrawTexture(rrl,tArrowLeft);
 		GUI.DrawTexture(rrr,tArrowRight);
@@ -216,7 +219,7 @@
 		{
 			Rect rg = new Rect(Screen.width/2f+GUIM.YRES(250),Screen.height-GUIM.YRES(200),GUIM.YRES(250),GUIM.YRES(48));
 			DrawButton(0,rg);
-			Rect rc = new Rect(Screen.width/2f+GUIM.YRES(250),Screen.height-GUIM.YRES(256),GUIM.YRES(250),GUIM.YRES(48));
+			Rect rc = new Rect(rg.x,Screen.height-GUIM.YRES(256),rg.width,rg.height);
 			DrawButton(1,rc);
 		}else{
 			Rect rr2 = new Rect(Screen.width/2f+GUIM.YRES(300+168),Screen.height-GUIM.YRES(192),GUIM.YRES(32),GUIM.YRES(32));		
@@ -227,9 +230,10 @@
 	}
 	
 	/// <summary>
-	/// id 0 means gold and 1 means crystal. Crystal asks for a level two lower: a level 10 weapon
-	/// needs level 10 for gold and level 8 for crystal. Below that level, the label becomes a
-	/// level-requirement message and a click does nothing.
+	/// id 0 means gold and 1 means crystal; any other id is drawn and bought as crystal. Crystal
+	/// asks for a level two lower: a level 10 weapon needs level 10 for gold and level 8 for
+	/// crystal. Below that level, the label becomes a level-requirement message and a click does
+	/// nothing.
 	/// </summary>
 	void DrawButton(int id, Rect r2)
 	{
@@ -239,45 +243,36 @@
 		Rect rim = new Rect(rr.x+GUIM.YRES(7),rr.y+rr.height-GUIM.YRES(34),GUIM.YRES(20),GUIM.YRES(20));
 		Rect rnum = new Rect(rr.x+GUIM.YRES(33),rr.y+rr.height-GUIM.YRES(34),GUIM.YRES(20),GUIM.YRES(20));
 		
-		GUI.DrawTexture(r2,(id==0)?tOrange:tBlue);
-		
-		bool level=true;
-		string s = (id==0)?sBuyGold:sBuyCrystal;
-		if(id==0 && GUIInv.level<wpn.level)
-		{
-			level=false;
-			s="ТРЕБУЕТСЯ "+wpn.level+" УРОВЕНЬ";
-		}else if(id==1 && GUIInv.level<(wpn.level-2))
-		{
-			level=false;
-			s="ТРЕБУЕТСЯ "+(wpn.level-2)+" УРОВЕНЬ";
-		}
+		// Everything that differs between the two currencies is decided here once: the level
+		// asked for, whether the balance covers the price, and the label.
+		bool gold = id==0;
+		int needLevel = gold?wpn.level:(wpn.level-2);
+		bool level = GUIInv.level>=needLevel;
+		bool enough = gold?(GUITop.iCoin>=wpn.coin):(GUITop.iCrystal>=wpn.crystal);
+		string s = level?(gold?sBuyGold:sBuyCrystal):("ТРЕБУЕТСЯ "+needLevel+" УРОВЕНЬ");
+		
+		GUI.DrawTexture(r2,gold?tOrange:tBlue);
+		
 		// On hover, the whole button turns green when the balance and level suffice and red
 		// otherwise. Without hover, only the price area is darkened.
 		if(con)
 		{
-			if(id==0)
-			GUI.DrawTexture(r2,(GUITop.iCoin>=wpn.coin&&level)?tGreen:tRed);
-			if(id==1)
-			GUI.DrawTexture(r2,(GUITop.iCrystal>=wpn.crystal&&level)?tGreen:tRed);
+			GUI.DrawTexture(r2,(enough&&level)?tGreen:tRed);
 		}else{
 			GUI.DrawTexture(rr,tBlack);	
 		}
-		GUI.DrawTexture(rim,(id==0)?tCoin:tCrystal);
-		GUIM.DrawText(rnum,(id==0)?wpn.sCoin:wpn.sCrystal,TextAnchor.MiddleLeft,BaseColor.White,0,16);
+		GUI.DrawTexture(rim,gold?tCoin:tCrystal);
+		GUIM.DrawText(rnum,gold?wpn.sCoin:wpn.sCrystal,TextAnchor.MiddleLeft,BaseColor.White,0,16);
 		GUIM.DrawText(r,s,TextAnchor.MiddleCenter,BaseColor.White,0,12);
 		
 		// Sends the weapon id with currency index 0 or 1. Balances are compared here, but nothing
 		// in this method subtracts the price.
-		if(GUIM.HideButton(r2)&&level)
-		{
-			if(id==0 && GUITop.iCoin>=wpn.coin )
-			{
+		if(GUIM.HideButton(r2)&&level&&enough)
+		{
+			if(gold)
 				MasterClient.cs.send_buy(0,wpn.id,0);
-			}if(id==1 && GUITop.iCrystal>=wpn.crystal )
-			{
+			else
 				MasterClient.cs.send_buy(0,wpn.id,1);
-			}
 		}
 	}
 
